The bounding box of a path containing curves is built from the curves' control points, so it can be clearly larger than the shape that is drawn. For example, an arch from (0,0) to (100,0) whose control points sit at height 100 reports a box 100 high, although the curve only reaches 75. Anything sized from that box covers empty space.

Let callers ask, in both forms of the bounds calculation, for a box that follows the curves themselves, for all three curve commands. Callers that do not ask must get exactly today's results.

The present loop treats every curve as a bag of points. For a three-pair cubic it maps both control points and the end point and folds each into the array; for the two-pair commands it does the same with both pairs. That is safe, because a cubic lies inside the hull of its four defining points, but the file's own comment admits that the box can be larger than the curve itself. There is no way for a caller to ask for anything closer.

A concrete case shows the size of the gap. Take an identity matrix, a move to (0,0), then a cubic with points (0,100), (100,100), (100,0). The seed gives a box of all zeros, and the three points widen it to (0,0)-(100,100). The curve is symmetric and peaks halfway, where its height is three eighths of 100 twice over, that is 75. A quarter of the reported height holds nothing.

I want this as an option and not as a new default. The hull box is a legitimate conservative answer, and other code may size buffers or compare boxes against it. An optional trailing boolean on both GetBounds overloads, defaulting to false, keeps existing calls compiling as they are written and routes them to the same point folding. The methods are internal, so an added optional parameter is not a public contract question, though a delegate taken from either method would need checking; I think that is unlikely.

The alternative closest to hand is to flatten each curve into short segments and include their ends. That needs a step count or a tolerance, and it always errs on the small side, since samples rarely land on the peak. A box that cuts off a sliver of the curve is worse than one that is too big. Solving for the extremes directly has no tolerance to pick and costs one square root per axis.

The solution works per axis. A cubic's coordinate can only reach an interior maximum or minimum where its derivative is zero, and that derivative is a quadratic in the curve parameter. So for each axis there are at most two parameters to test, and only those strictly between 0 and 1 matter, because the ends of the curve are included as points anyway. The array order of min X, min Y, max X, max Y lets one helper serve both axes: the minimum sits at the axis index and the maximum two slots later.

It matters that this is done on mapped points. Device-space extremes are not the images of user-space extremes once the matrix rotates or skews, so solving before the mapping would give a wrong box. An affine map of a cubic is the cubic of the mapped points, so mapping the defining points first and solving afterwards is exact.

The quadratic needs care when its leading coefficient vanishes, and my arch is exactly that case. On the Y axis the differences between successive points are 100, 0 and -100, which makes the leading coefficient 0. I compute an intermediate q from the half coefficient and the square root of the discriminant, with the sign chosen so that the two never cancel, and take the roots as q over a and d0 over q. Here q is 200, so the first root is infinite and the second is 0.5. Floating-point division does not throw, and the range test rejects infinity and NaN alike, so no epsilon or separate linear branch is needed.

At 0.5 the height evaluates to 75, so the new box is (0,0)-(100,75). On the X axis the coordinates are 0, 0, 100, 100, and the roots fall on 0 and 1, so both are rejected and the end point alone supplies the 100. Without the option, the same helper includes the two control points and the end point and still returns (0,0)-(100,100).

The real gap in the present loop is that it never remembers where a curve begins. The hull box does not need to know, as the previous point is already inside it, but the extremes depend on all four points. So I keep a current point, seeded from the first mapped point and updated by every move, line and curve. A curve that opens a chain has no proper start; it uses its own first pair, the same point that seeds the box today.

The two-pair commands differ in which point is implied. In PDF the v form uses the current point as its first control point, and the y form uses the end point as its second. I expand both to a full cubic and assume the pairs are stored in operand order, which they probably are, but it is worth confirming against whatever fills the items. With a move to (0,0), a V item with (100,100) and (100,0) gives a height of 100 now and about 44.4 with the option, the extreme lying at two thirds of the way along. The implied points are the current point or the end point, both included regardless, so the default box for these commands does not move.

Closing a subpath also moves the current point, back to where the subpath began. If a chain moves to (0,0), draws a line to (50,0), closes and then curves without another move, the curve starts at (0,0) and not at (50,0). I therefore remember the last move's mapped point and return to it in a default branch. The switch has no branch for such commands at present, and the new one touches only the tracking, so they still add nothing to the box. It treats every unlisted command as a close, which is an assumption to check if other kinds of item exist.

The present code also reuses one point variable for every mapping outside the stroke step. Once points are held across iterations, assigning into that variable could disturb a held one if the point type is a reference type. A small mapping helper that builds a fresh point for each pair avoids relying on that either way, and it shortens the repeated assignments in the curve branches. The old variable stays for the clip step.

The clip and stroke options need no variant of their own. The header describes clip as pulling in the mapped origin and stroke as padding each side, and both apply to whatever box the points produce. A stroke's edge is offset from the curve and not from its control points, so padding the closer box should remain enough. The graphics-state overload simply forwards the new flag.

Tests should pin the arch in both modes, with 100 by default and 75 with the option, then V and Y items with the same peak of about 44.4, and a curve that follows a close. A rotated matrix would show that solving happens after mapping, and a curve with all its points on one straight line would exercise the zero divisions. For any chain, the closer box should sit inside the default one, allowing for rounding in the last digits.

@@ -2,7 +2,9 @@
  * Computes an axis-aligned bounding box for a linked chain of path items, in the space a matrix
  * maps them to. Each coordinate pair an item carries is pushed through the matrix and folded into
  * a four-slot array ordered min X, min Y, max X, max Y, by a helper that widens the array in
- * place. A clip request also pulls the mapped user-space origin into the box. A stroke request
+ * place. On request, the control points of curves are left out and the extremes of the curve
+ * itself are folded in instead.
+ * A clip request also pulls the mapped user-space origin into the box. A stroke request
  * then pads each side by half the line width, scaled by the miter limit and by the matrix. The
  * graphics-state overload feeds the current transformation matrix, line width and miter limit into
  * the full overload.
@@ -26,31 +28,37 @@
 
         /// <summary>
         /// Never asks for clip handling, and gfxstate must be non-null because its members are read
-        /// directly.
-        /// </summary>
-        internal static double[] GetBounds(GraphicPathItem item, PdfGraphicsState gfxstate, bool forStroke)
-        {
-            return GetBounds(item, gfxstate.CTM, gfxstate.LineWidth, gfxstate.MiterLimit, forStroke, false);
-        }
-
-        internal static double[] GetBounds(GraphicPathItem item, PdfMatrix matrix, double lineWidth, double miterLimit, bool forStroke, bool forClip)
+        /// directly. tightCurves is passed on to the full overload.
+        /// </summary>
+        internal static double[] GetBounds(GraphicPathItem item, PdfGraphicsState gfxstate, bool forStroke, bool tightCurves = false)
+        {
+            return GetBounds(item, gfxstate.CTM, gfxstate.LineWidth, gfxstate.MiterLimit, forStroke, false, tightCurves);
+        }
+
+        /// <summary>
+        /// With tightCurves the box follows the curves themselves; without it the box covers their
+        /// control points too, which is cheaper but can be larger.
+        /// </summary>
+        internal static double[] GetBounds(GraphicPathItem item, PdfMatrix matrix, double lineWidth, double miterLimit, bool forStroke, bool forClip, bool tightCurves = false)
         {
 
             // Stays all zeros when item is null, so a null chain yields the box (0,0)-(0,0) unless
             // the clip or stroke steps change it.
             double[] array = new double[4];
             PdfPoint p = new PdfPoint();
+            // Mapped point where the next segment begins, and the one a close returns to.
+            PdfPoint current = new PdfPoint();
+            PdfPoint subpathStart = new PdfPoint();
 
             // Seeds both corners with the first mapped point so the min and max comparisons start
             // from a real coordinate; the first item must therefore carry at least one x,y pair.
             if (item != null)
             {
                 //first point
-                p.X = item.Points[0];
-                p.Y = item.Points[1];
-                p = matrix.TransformPoint(p);
-                array[0] = array[2] = p.X;
-                array[1] = array[3] = p.Y;
+                current = MapPoint(item, 0, matrix);
+                subpathStart = current;
+                array[0] = array[2] = current.X;
+                array[1] = array[3] = current.Y;
             }
 
             if (forClip) // some additional logic to take into account clip region
@@ -72,30 +80,23 @@
                     case GraphicPathItem.CmdLineTo:
                         {
                             //single point
-                            p.X = item.Points[0];
-                            p.Y = item.Points[1];
-                            p = matrix.TransformPoint(p);
-                            array = IncludePoint(array, p);
-                            break;
-                        }
-                    // A cubic contributes both control points and its end point, so the box
-                    // encloses the control polygon and hence the curve, though it can be larger
-                    // than the curve itself.
+                            current = MapPoint(item, 0, matrix);
+                            array = IncludePoint(array, current);
+                            if (item.ItemCommand == GraphicPathItem.CmdMoveTo)
+                                subpathStart = current;
+                            break;
+                        }
+                    // By default a cubic contributes both control points and its end point, so the
+                    // box encloses the control polygon and hence the curve, though it can be larger
+                    // than the curve itself. With tightCurves only the curve's extremes count.
                     case GraphicPathItem.CmdCCurve:
                         {
                             //three points
-                            p.X = item.Points[0];
-                            p.Y = item.Points[1];
-                            p = matrix.TransformPoint(p);
-                            array = IncludePoint(array, p);
-                            p.X = item.Points[2];
-                            p.Y = item.Points[3];
-                            p = matrix.TransformPoint(p);
-                            array = IncludePoint(array, p);
-                            p.X = item.Points[4];
-                            p.Y = item.Points[5];
-                            p = matrix.TransformPoint(p);
-                            array = IncludePoint(array, p);
+                            PdfPoint c1 = MapPoint(item, 0, matrix);
+                            PdfPoint c2 = MapPoint(item, 2, matrix);
+                            PdfPoint end = MapPoint(item, 4, matrix);
+                            array = IncludeCurve(array, current, c1, c2, end, tightCurves);
+                            current = end;
                             break;
                         }
                     // These two commands carry two coordinate pairs rather than three, so only the
@@ -104,14 +105,19 @@
                     case GraphicPathItem.CmdYCurve:
                         {
                             //two points
-                            p.X = item.Points[0];
-                            p.Y = item.Points[1];
-                            p = matrix.TransformPoint(p);
-                            array = IncludePoint(array, p);
-                            p.X = item.Points[2];
-                            p.Y = item.Points[3];
-                            p = matrix.TransformPoint(p);
-                            array = IncludePoint(array, p);
+                            PdfPoint control = MapPoint(item, 0, matrix);
+                            PdfPoint end = MapPoint(item, 2, matrix);
+                            // V takes the current point as its first control point, Y takes the
+                            // end point as its second.
+                            bool isV = item.ItemCommand == GraphicPathItem.CmdVCurve;
+                            array = IncludeCurve(array, current, isV ? current : control, isV ? control : end, end, tightCurves);
+                            current = end;
+                            break;
+                        }
+                    // A close takes the current point back to where the subpath began.
+                    default:
+                        {
+                            current = subpathStart;
                             break;
                         }
                 }
@@ -170,6 +176,63 @@
             return bbox;
         }
 
+        /// <summary>
+        /// Maps the coordinate pair that starts at index into a new point.
+        /// </summary>
+        private static PdfPoint MapPoint(GraphicPathItem item, int index, PdfMatrix matrix)
+        {
+            PdfPoint point = new PdfPoint();
+            point.X = item.Points[index];
+            point.Y = item.Points[index + 1];
+            return matrix.TransformPoint(point);
+        }
+
+        /// <summary>
+        /// Grows bbox in place to cover a cubic of mapped points, whose start p0 must already be
+        /// inside. When tight is false the control points are covered as well.
+        /// </summary>
+        private static double[] IncludeCurve(double[] bbox, PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3, bool tight)
+        {
+            if (tight)
+            {
+                IncludeExtremes(bbox, 0, p0.X, p1.X, p2.X, p3.X);
+                IncludeExtremes(bbox, 1, p0.Y, p1.Y, p2.Y, p3.Y);
+            }
+            else
+            {
+                bbox = IncludePoint(bbox, p1);
+                bbox = IncludePoint(bbox, p2);
+            }
+            return IncludePoint(bbox, p3);
+        }
+
+        /// <summary>
+        /// Covers the interior extremes of a cubic along one axis, 0 for X and 1 for Y.
+        /// </summary>
+        private static void IncludeExtremes(double[] bbox, int axis, double p0, double p1, double p2, double p3)
+        {
+            // A third of the derivative is a*t*t + 2*h*t + d0.
+            double d0 = p1 - p0;
+            double h = (p2 - p1) - d0;
+            double a = (p3 - p2) - (p2 - p1) - h;
+            double disc = h * h - a * d0;
+            if (disc < 0)
+                return;
+
+            // A zero divisor gives infinity or NaN, which the range check below rejects.
+            double q = -(h + (h < 0 ? -1.0 : 1.0) * Math.Sqrt(disc));
+            foreach (double t in new double[] { q / a, d0 / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double u = 1 - t;
+                    double value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+                    bbox[axis] = Math.Min(bbox[axis], value);
+                    bbox[axis + 2] = Math.Max(bbox[axis + 2], value);
+                }
+            }
+        }
+
         #endregion
     }
 }
